Both counting queries on the online-user table write their filter expressions by hand. UserIsOnline glues its AND into the string, and OnlineNum repeats the same "add AND if something is already there" step for each location. A new condition means copying that step again, and a slip produces a malformed filter. Filters should be combined and counted in one place, with every count staying as it is now.

UserIsOnline and OnlineNum both end in the same call: searchRowsCount on cacheOnline with a filter string and two zeros. What differs is how each reaches that string. UserIsOnline concatenates "UserHide=0", " AND " and the user condition in one expression. OnlineNum grows searchText in steps, and before each location condition it checks whether searchText already has content so it knows whether to write " AND " first. That check appears twice with identical lines, nested inside the ifs that decide whether the location applies at all, so the interesting rule about Location2 is harder to read than it should be.

I want one private method, CountRows, that takes any number of conditions, skips the empty ones, joins the rest with " AND " and does the count. A smaller helper that only appends one condition to a string would remove the repeated check, but callers would still thread searchText through each step and both methods would still fetch the cache and repeat the counting call. Taking the conditions as a params array lets UserIsOnline pass two strings and OnlineNum pass three, and neither has to think about separators.

The filter text has to come out character for character the same, because it goes straight to searchRowsCount. For UserIsOnline(5) the present expression gives "UserHide=0 AND UserID=5", and CountRows builds the same from its two arguments. For OnlineNum(1, 3, 7) the conditions are "UserID<>0 AND UserHide=0", "Location1=3" and "Location2=7", which join into the string the existing comment already documents. The user part may contain its own AND; that is harmless, since it is joined as one piece, just as it is today.

The empty cases matter most. OnlineNum(2, 0, 0), which the kernel and the online counter both use, adds no user filter and no location, so today an empty string reaches searchRowsCount. With all three conditions empty, CountRows also passes an empty string, not a stray " AND ". OnlineNum(2, -1, 7) must still give just "Location1=-1": the first argument is empty, the second becomes the whole filter, and the Location2 test rejects 7 because Location_1 is negative. I leave that test exactly as written, along with its comment, since it is a deliberate-looking rule and not part of the duplication. The order of user, Location1 and Location2 also stays, carried by the argument order.

The public signatures do not change, so the thread list and the counter control keep calling these methods as they do. UserIsOnline still returns true only when the count is above zero, and hidden users remain excluded by its first condition. A test should pin the counts for a table holding a guest, a visible member and a hidden member at different locations: no filter at all, a user filter alone, a location alone, all three together, and the negative Location_1 case. It should also check that UserIsOnline is false for the hidden member.

@@ -61,14 +61,26 @@
 			return Online;
 		}
 
+		/// <summary>
+		/// Counts the online rows that match all the given conditions. They are joined with AND in
+		/// the order given, and empty ones are skipped.
+		/// </summary>
+		private static int CountRows(params string[] conditions)
+		{
+			string searchText = "";
+
+			foreach (string condition in conditions) {
+				if (condition.Length == 0) continue;
+				if (searchText.Length > 0) searchText += " AND ";
+				searchText += condition;
+			}
+			return kCache.Instance.searchRowsCount(kCache.cacheTable.cacheOnline, searchText, 0, 0);
+		}
+
 		public static bool UserIsOnline(int UserID)
 		{
-			kCache cache;
-
-			cache = kCache.Instance;
 			// Hidden users are excluded, so this returns false for them even when they have a row.
-			if (cache.searchRowsCount(kCache.cacheTable.cacheOnline, "UserHide=0" + " AND " + "UserID=" + UserID, 0, 0) > 0) return true;
-			return false;
+			return CountRows("UserHide=0", "UserID=" + UserID) > 0;
 		}
 
 		/// <summary>
@@ -165,23 +177,19 @@
 					break;
 			}
 
+			string location1 = "";
+			string location2 = "";
+
 			if (Location_1 != 0) {
-				if (searchText.Length > 0) {
-					searchText += " AND ";
-				}
-				searchText += "Location1=" + Location_1.ToString();
+				location1 = "Location1=" + Location_1.ToString();
 			}
 			// Location2 is only filtered when Location1 is positive, or when Location1 is zero and
 			// Location2 is nonzero. OnlineNum(1, 3, 7) gives "UserID<>0 AND UserHide=0 AND
 			// Location1=3 AND Location2=7", while OnlineNum(2, -1, 7) gives just "Location1=-1".
 			if ((Location_1 > 0 && Location_2 > 0) || (Location_1 == 0 && Location_2 != 0)) {
-				if (searchText.Length > 0) {
-					searchText += " AND ";
-				}
-				searchText += "Location2=" + Location_2.ToString();
+				location2 = "Location2=" + Location_2.ToString();
 			}
-			kCache cache = kCache.Instance;
-			return cache.searchRowsCount(kCache.cacheTable.cacheOnline, searchText, 0, 0);
+			return CountRows(searchText, location1, location2);
 		}
 	}
 }
